Shaking the camera while it is still moving leaves it in the wrong place. ShakeCamera and the slide moves (MoveLeft, MoveRight, the start-play moves and the dip in MoveDown) all write the rig's local position, so they fight each other frame by frame. The shake ends on the position it sampled when it began, so the camera can stop short of where it should be. Any later move also cuts a running shake off abruptly. A shake should sit on top of whatever move is running, keep going through new moves, and leave the camera at the move's real target.

At present every positional move in CameraMan drives m_transform.localPosition directly. InitTweenStartPlayPosition, MoveLeft and MoveRight use DOLocalMove. MoveDown uses DOLocalMoveZ on transform. ShakeCamera uses DOShakePosition, which also writes localPosition. The rotation tweens for the lobby panels and the tilts are a separate channel and do not collide with any of this. The comment above ShakeCamera says the shake "layers on top of any move in progress", but it does not. Two tweens writing the same property do not add up; whichever one updates last in a frame wins.

DOShakePosition samples the local position once, when it starts, and shakes around that point. With fadeOut it comes to rest back on it. If a move is still running, the sampled point is some mid-way position. Take MoveRight starting from x = -1.3, with ShakeCamera called 0.3 s into the 0.6 s OutQuad move. Half-way through the time, OutQuad has covered 1 - 0.5² = 0.75 of the 2.6 span, so the shake samples x ≈ 0.65. The shake was created after the move, so it probably updates after it and overwrites the move every frame. The move finishes 0.3 s later, but the shake runs another 0.4 s and settles on 0.65. The camera ends up at x ≈ 0.65 instead of 1.3. The reverse also happens: a move started during a shake calls m_transform.DOKill(), which kills the shake too, so the shake stops mid-swing instead of fading out.

The fix is to stop sharing one property. I want two values. m_basePosition is the resting pose the moves animate. m_shakeOffset is a displacement the shake animates around zero. A LateUpdate writes m_transform.localPosition = m_basePosition + m_shakeOffset once per frame. DOTween's normal update runs in Update, so the sum is always built from this frame's values. The shake then really adds to the move. With fadeOut it returns the offset to zero, so in the example above the camera settles at exactly 1.3, the move's target.

I considered nesting a child transform for the shake. That would change the hierarchy the host scene builds around "m_cameraMan", and the rest of the program probably relies on it. Keeping the split inside the component changes nothing outside it. I also considered just adding DOKill to ShakeCamera, but that only trades the drift for the shake cancelling the move.

For the moves I add a small helper that tweens m_basePosition with DOTween.To and sets the tween's target to m_transform. The target matters. Every existing m_transform.DOKill() call then still kills running position moves together with the rotations, exactly as today, so the "kill before a new move" rule keeps its meaning. MoveDown's z dip works the same way, through a float helper on m_basePosition.z, with the same durations, easing and the 0.1 s delay on the return. The z leg also stops using transform and uses m_transform like every other move.

ShakeCamera uses DOTween.Shake on m_shakeOffset. I pass the same duration 0.7, strength 0.7, vibrato 20 and randomness 180 as before, with ignoreZAxis false and fadeOut true, which is what DOShakePosition passes internally. The feel should therefore stay the same. Its target is the component itself, not m_transform, so a move's m_transform.DOKill() no longer cuts it. A second ShakeCamera call does kill the previous shake and resets the offset before starting. Otherwise two shakes would write the same field. An OnComplete also zeroes the offset, so no rounding residue remains.

The places that set position outright need care, because LateUpdate now overwrites localPosition every frame. InitStartPlayPosition and ResetCamera must set m_basePosition as well as localPosition; otherwise the camera would jump back next frame. They keep writing localPosition directly too, so anything reading it in the same frame still sees the new value. ResetCamera keeps its current behaviour of not killing anything. A shake running at that moment goes on around the new base, which is what "layers on top" should mean.

Initialisation needs care too. m_basePosition starts at zero. If LateUpdate ran before it was seeded, the rig would snap to the origin on the first frame. I therefore seed it in Awake from m_transform if the inspector set one, otherwise from transform. Start reassigns m_transform to transform when a player exists, so I reseed it there from the new m_transform. Start's early-return path is a real case: with no player, m_transform stays whatever the inspector gave, possibly null. Before this change nothing ran per frame, so a null there was harmless until a move was called. LateUpdate must not start throwing every frame in that case, so it returns when m_transform is missing. I add no other guards.

One consequence to accept: the component now owns the rig's local position every frame. Any other script that writes that localPosition directly would be overwritten. GameManager only goes through InitTweenStartPlayPosition and ResetCamera, and those now update the base, so that path stays correct. Any other writer still has to be checked. Rotation is untouched; the lobby panel methods and the rotate halves of MoveLeft, MoveRight and MoveDown keep their current lines.

Under the new lines, the MoveRight example gives m_basePosition.x following the same OutQuad curve to 1.3 by 0.6 s. The shake offset swings around zero and fades to zero at 1.0 s, so the final local x is 1.3. For MoveLeft during a shake, today the shake dies on the spot. Under the new lines the base tween restarts from the current base and the shake continues its fade. For MoveDown, the z value still goes to -1 in 0.3 s and back to 0 with a 0.1 s delay over 0.5 s, ending 0.1 s before the tilt.

A play-mode test should pin down these cases. Call MoveRight from x = -1.3, then ShakeCamera after 0.3 s, and assert localPosition is (1.3, 0, 0) within a small epsilon after both tweens finish. Call ShakeCamera, then MoveLeft 0.2 s later, and assert the shake tween is still active after the move starts and the camera ends at (-1.3, 0, 0). Call ResetCamera and check the position holds at zero on the next frame. Call MoveDown and check z ends at 0.

@@ -14,6 +14,16 @@
 
     Camera m_camera;
     System.Action m_cameraAction;
+
+    // Resting pose that the moves tween, and the shake displacement added on top of it. LateUpdate
+    // writes their sum, so a shake really layers on a running move instead of fighting it.
+    Vector3 m_basePosition;
+    Vector3 m_shakeOffset;
+
+    private void Awake()
+    {
+        m_basePosition = m_transform ? m_transform.localPosition : transform.localPosition;
+    }
     private void Start()
     {
         // Returns before caching anything when GameManager has no player, leaving m_transform as
@@ -24,6 +34,7 @@
         m_player = GameManager.Instance.m_player;
         m_playerGuide = GameManager.Instance.m_playerGuide;
         m_transform = transform;
+        m_basePosition = m_transform.localPosition;
         m_camera = Camera.main;
 
     }
@@ -31,7 +42,8 @@
     {
         m_transform.DOKill();
 
-        m_transform.localPosition = new Vector3(1.3f, 0, 0);
+        m_basePosition = new Vector3(1.3f, 0, 0);
+        m_transform.localPosition = m_basePosition;
         m_transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
     public void InitTweenStartPlayPosition()
@@ -39,7 +51,7 @@
         m_transform.DOKill();
         // Unlike InitStartPlayPosition, the position eases over 2.2 seconds while the rotation
         // snaps to zero at once.
-        m_transform.DOLocalMove(new Vector3(1.3f, 0, 0), 2.2f).SetEase(Ease.InOutQuad);
+        TweenBasePosition(new Vector3(1.3f, 0, 0), 2.2f).SetEase(Ease.InOutQuad);
         m_transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
 
@@ -71,13 +83,13 @@
     public void MoveLeft()
     {
         m_transform.DOKill();
-        m_transform.DOLocalMove(new Vector3(-1.3f, 0f, 0), 0.6f).SetEase(Ease.OutQuad);
+        TweenBasePosition(new Vector3(-1.3f, 0f, 0), 0.6f).SetEase(Ease.OutQuad);
         m_transform.DOLocalRotate(new Vector3(0f, 0f, 0), 0.6f).SetEase(Ease.OutQuad);
     }
     public void MoveRight()
     {
         m_transform.DOKill();
-        m_transform.DOLocalMove(new Vector3(1.3f, 0f, 0), 0.6f).SetEase(Ease.OutQuad);
+        TweenBasePosition(new Vector3(1.3f, 0f, 0), 0.6f).SetEase(Ease.OutQuad);
         m_transform.DOLocalRotate(new Vector3(0f, 0f, 0), 0.6f).SetEase(Ease.OutQuad);
     }
     public void MoveDown()
@@ -91,17 +103,44 @@
 
         // Pulls back to z = -1 in 0.3 s and returns to 0 after a 0.1 s delay, finishing 0.1 s
         // before the tilt does.
-        transform.DOLocalMoveZ(-1.0f, 0.3f).SetEase(Ease.OutQuad).OnComplete(
-        delegate { m_transform.DOLocalMoveZ(0f, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.1f); });
+        TweenBaseZ(-1.0f, 0.3f).SetEase(Ease.OutQuad).OnComplete(
+        delegate { TweenBaseZ(0f, 0.5f).SetEase(Ease.OutQuad).SetDelay(0.1f); });
     }
     public void ShakeCamera()
     {
-        // No DOKill here, so the shake layers on top of any move in progress.
-        m_transform.DOShakePosition(0.7f, 0.7f, 20, 180f);
+        // The shake drives only m_shakeOffset and targets this component, so it layers on top of
+        // any move in progress and a move's m_transform.DOKill() does not cut it short. A new
+        // shake replaces a running one.
+        this.DOKill();
+        m_shakeOffset = Vector3.zero;
+        DOTween.Shake(() => m_shakeOffset, x => m_shakeOffset = x, 0.7f, 0.7f, 20, 180f, false, true)
+            .SetTarget(this)
+            .OnComplete(delegate { m_shakeOffset = Vector3.zero; });
     }
     public void ResetCamera()
     {
-        m_transform.localPosition = new Vector3(0, 0, 0);
+        m_basePosition = new Vector3(0, 0, 0);
+        m_transform.localPosition = m_basePosition;
         m_transform.localRotation = Quaternion.identity;
     }
+
+    private void LateUpdate()
+    {
+        // Start may leave m_transform unset when there is no player.
+        if (!m_transform)
+            return;
+
+        m_transform.localPosition = m_basePosition + m_shakeOffset;
+    }
+
+    // Position moves tween the resting pose; targeting m_transform keeps m_transform.DOKill()
+    // stopping them together with the rotation tweens.
+    Tweener TweenBasePosition(Vector3 target, float duration)
+    {
+        return DOTween.To(() => m_basePosition, x => m_basePosition = x, target, duration).SetTarget(m_transform);
+    }
+    Tweener TweenBaseZ(float target, float duration)
+    {
+        return DOTween.To(() => m_basePosition.z, z => m_basePosition.z = z, target, duration).SetTarget(m_transform);
+    }
 }
